The debug scene menu knows which scenes belong to a zone in two ways: by the zone numbers in the scene id table, and by first and last indices typed out separately for each zone. Adding or removing one scene means correcting those indices for its zone and every later one, and a missed one silently lists scenes under the wrong zone. The id table should be the only place that says which zone a scene belongs to. The zones, their scenes and the order of both must stay as they are today.

The menu has two levels. The first lists zones by label, and the second lists the scenes of the zone that was picked. Each zone is a small object holding a label, a start and an end, and the second level walks from start to end inclusively, using each index to read both maps and mapIds. The comment above the zone table admits the weak point itself: the ranges must match the maps table, and each one has to begin just past the previous end.

That information already exists elsewhere. Every entry in mapIds is a pair of zone number and scene number, so the table says directly that its first eight entries belong to zone 1 and the next nine to zone 2. The start and end values restate the same grouping as ten hand-kept integers, and nothing in the zone table or in the loop compares the two. When they disagree, the menu simply follows the integers.

A concrete case shows the cost. Suppose a ninth Factory scene is added at index 8, with its name in maps and the pair (1,9) in mapIds. Under the present lines Factory still stops at 7, so the new scene is missing from its own zone. Dark still runs from 8 to 16, so it opens with the Factory scene and drops its own last scene, which has moved to 17. Every later zone slips by one in the same way. Putting it right means changing nine of the ten numbers.

The fix is to let the second level select by zone number. It goes through all of mapIds and skips any entry whose x differs from the number of the chosen zone. With the same added scene, picking Factory sets the number to 1 and the loop takes indices 0 to 8, while Dark sets 2 and takes 9 to 17. No zone data needs touching at all, because the pair that had to be written anyway already carries the answer.

For today's data the result is the same list. Picking Dark now gives start 8 and end 16, so nine scenes are offered. With the new loop the number is 2, the eight entries with x equal to 1 are skipped, the nine with x equal to 2 are offered, and the rest are skipped again. The walk goes upwards through the table in both versions, so the order holds. The label and the validMaps check passed to AddItem for each scene are untouched, so a scene that is greyed out or selectable today stays so.

Once the ranges are gone, a zone has only a label and a number. I could keep the GameZone class with those two fields, but the numbers are 1 to 5 in exactly the order the labels are listed, so a plain array of labels is enough and the number is the position plus one. That leaves one convention to remember, and I state it in the comment above the labels. Zones are added at the end far more naturally than scenes are added in the middle, so this is a much lighter burden than ten indices.

Another route is to keep start and end but compute them from mapIds when the component is created. That would remove the hand-kept numbers, yet it needs extra scanning code and still assumes that the scenes of a zone sit next to each other. Filtering in the loop needs neither. It visits the whole table on each draw instead of one slice, but that is a few dozen integer comparisons in a debug menu, which does not matter.

The remembered zone changes from an object reference that starts as null to an integer that starts at 0. The only assignment sits right beside the push of the zone menu, so the second level should always see a real number. If it were ever drawn earlier, no entry has zone 0 and it would list no scenes, where the null reference would throw. The x component is a float, so I cast it to int before comparing. These are small whole numbers, so the cast loses nothing.

Other code reads the public tables: the chapters screen looks a map up by its id and prints the name at that index, and validMaps is filled from mapIds elsewhere. So maps and mapIds keep their names, types, contents and order, and they still have to run parallel, since the loop reads maps at an index found through mapIds. What goes away is private to this class, so no caller has to change. The comment on mapIds should gain a sentence, because its zone numbers now decide what the menu lists.

A test should pin the grouping down: zones 1 to 5 should offer 8, 9, 9, 6 and 4 scenes, which are the sizes of the present ranges. It is also worth checking that maps and mapIds have equal length and that every zone number in mapIds has a label, since a scene with a number past the last label could not be reached from the menu. Those checks can probably work on the public tables alone. Checking the drawn items would need the menu to run inside the GUI loop, so I would do that part by hand, opening each zone once.

@@ -22,22 +22,6 @@
         public int SceneID;
 
         /// <summary>
-        /// A zone spans an inclusive range of indices into maps and mapIds.
-        /// </summary>
-        private class GameZone
-        {
-            public string label;
-            public int start;
-            public int end;
-            public GameZone(string l, int s, int e)
-            {
-                label = l;
-                start = s;
-                end = e;
-            }
-        }
-
-        /// <summary>
         /// When Awake has not yet stored an instance, the getter falls back to searching the scene.
         /// </summary>
         public static SceneLoadOverride Instance
@@ -56,17 +40,20 @@
         MenuLayout menuMain;
         MenuLayout menuZone;
         /// <summary>
-        /// These ranges must match the maps table: Factory covers indices 0 to 7, the first eight
-        /// names. Each later range starts one past the previous end, up to 35, the last index.
-        /// </summary>
-        GameZone[] gamezones = {
-                                  new GameZone("Factory", 0, 7),
-                                  new GameZone("Dark", 8, 16),
-                                  new GameZone("Mire", 17, 25),
-                                  new GameZone("City", 26, 31),
-                                  new GameZone("Revolution", 32, 35)
-                               };
-        GameZone _currentGameZone = null;
+        /// Zone labels in menu order. The position of a label plus one is its zone number, the
+        /// first value of each mapIds entry that belongs to the zone.
+        /// </summary>
+        string[] zoneLabels = {
+                                  "Factory",
+                                  "Dark",
+                                  "Mire",
+                                  "City",
+                                  "Revolution"
+                              };
+        /// <summary>
+        /// Number of the zone picked in the main menu, or zero before any pick.
+        /// </summary>
+        int _currentZone = 0;
 
         public static string[] maps = {
                                         "Factory Room 1", "Factory Room 2", "Factory Room 2 Courtyard", "Factory Room 3 Entrance", "Factory Room 3 Cinema",
@@ -79,7 +66,8 @@
 
         /// <summary>
         /// This table runs parallel to maps: each entry is (zone number, scene number) for the name
-        /// at the same index. For example, index 8, "Dark Room 1", maps to (2,1).
+        /// at the same index. For example, index 8, "Dark Room 1", maps to (2,1). The zone number
+        /// alone decides which zone lists the scene, and scenes are listed in table order.
         /// </summary>
         public static Vector2[] mapIds = { new Vector2(1,1), new Vector2(1,2), new Vector2(1,3), new Vector2(1,4), new Vector2(1,5), new Vector2(1,6), new Vector2(1,7), new Vector2(1,8),
                                            new Vector2(2,1), new Vector2(2,2), new Vector2(2,3), new Vector2(2,4), new Vector2(2,5), new Vector2(2,6), new Vector2(2,7), new Vector2(2,8), new Vector2(2,9),
@@ -148,11 +136,11 @@
 
             // AddItem both draws an entry and reports whether it was chosen, so selection is
             // handled while drawing. The chosen zone is remembered before the zone menu is pushed.
-            for (int i = 0; i < gamezones.Length; ++i)
-            {
-                if (menuMain.AddItem(gamezones[i].label, true))
-                {
-                    _currentGameZone = gamezones[i];
+            for (int i = 0; i < zoneLabels.Length; ++i)
+            {
+                if (menuMain.AddItem(zoneLabels[i], true))
+                {
+                    _currentZone = i + 1;
                     menuStack.PushMenu(menuZone);
                 }
             }
@@ -162,10 +150,15 @@
         {
             menuZone.DoLayout();
 
-            // The loop covers the zone's range inclusively. Entries whose pair is missing from
-            // validMaps are passed false, and validMaps must not be null at this point.
-            for (int i = _currentGameZone.start; i <= _currentGameZone.end; ++i)
-            {
+            // Only entries that carry the chosen zone's number are listed. Those whose pair is
+            // missing from validMaps are passed false, and validMaps must not be null at this point.
+            for (int i = 0; i < mapIds.Length; ++i)
+            {
+                if ((int)mapIds[i].x != _currentZone)
+                {
+                    continue;
+                }
+
                 if (menuZone.AddItem(maps[i], validMaps.Contains(mapIds[i])))
                 {
                     Cursor.visible = false;
